Every AI racer starts accelerating on the very same frame the race begins, and all of them climb at the same rate. The whole field therefore leaves the grid as one solid block, which looks mechanical and makes the opening seconds of every race the same. Each racer should wait its own short, random reaction time after the start before pulling away. This time should be adjustable and stay small by default. The race clock should still run from the start signal, so a slow reaction costs that racer time just as it would cost a player.

Right now the racer sits in Update polling SetupGame.setupGame until the race manager reports RACE_STARTED or RACE_RUNNING. A missing SetupGame or RaceManager also counts as started. On the first frame that test passes, it sets updateLapTime and stamps GameStartTime and lapStartTime with Time.time. From then on, while lapNumber is at most 3, it grows reqSpeed by acceleration * Time.deltaTime up to topSpeed. There is no gap between the start signal and the first increase of reqSpeed.

Racers do differ in topSpeed, which Start picks from minSpeed to maxSpeed. They all share the same acceleration of 12, though, and all begin from zero on the same frame. For the first couple of seconds every racer has the same reqSpeed, because the top speed only matters once a racer reaches it. The field stays bunched until the slower racers hit their caps. That is the mechanical-looking start the task is about.

I want a per-racer reaction delay. It is picked once in Start, next to topSpeed, and for the same reason: so racers differ. Two public floats set its range. I call them minStartDelay and maxStartDelay, to match the existing minSpeed and maxSpeed pair. Defaults of 0.1 and 0.6 seconds keep it a small stagger and not a visible stall. They have to be non-zero by default because Scene_DC adds this component at runtime with AddComponent. Nobody sets these fields in an inspector, so a zero default would make the feature do nothing in the game. The random value is clamped at zero with Mathf.Max, so a negative setting cannot launch a racer before the signal. A reversed range needs no special handling: whatever Random.Range returns is still clamped and used.

Where should the delay act? One option is to delay the raceStarted flip itself. But that would also push back GameStartTime, lapStartTime, UpdatePath and UpdateLapTime. A late reaction would then silently be left off the racer's lap time, which is wrong. A racer who reacts late should show a slower first lap. So I leave the race-start block as it is and only record a launchTime of Time.time + startDelay in it. Path tracking and the lap clock keep running from the real start.

The speed logic then gets a first branch. While Time.time < launchTime, reqSpeed is held at zero. After that, the existing lap-three ramp and the post-race slow-down run unchanged, as an else-if chain. I put the check before the lapNumber test so it has priority. Because reqSpeed is zero, the agent branch sets agent.speed to zero and the fallback branch calls MoveTowards with a step of zero. Either way the racer stays where it spawned, and I don't need a separate path that skips movement. currSpeed is measured from the actual displacement, so it reads zero during the wait. The existing animation line therefore keeps the idle clip until the racer moves, with no extra code. The stone-hit cap sits inside the lap branch and only ever lowers reqSpeed. It has nothing to lower during the wait, so skipping it there loses nothing.

An example with a startDelay of 0.4 and the race starting at Time.time 10.0: under the present lines, reqSpeed at 10.2 is about 12 * 0.2 = 2.4, and at 10.6 about 7.2. Under the new lines, reqSpeed is 0 at 10.2 because launchTime is 10.4. At 10.6 it is about 2.4, since it has only been climbing for 0.2 seconds. GameStartTime is 10.0 in both cases, so the 0.4 seconds show up in the first lap's time. A second racer that draws 0.1 is already at about 6 at 10.6. That spread is what separates the field off the line.

Edge cases. launchTime starts at zero, but it is never read before the race-start block runs, because Update returns early until then. When the race manager is absent, the racer counts as started on its first Update and still waits out its delay from that moment, which is consistent. Setting both bounds to zero gives a delay of zero. The else-if then falls straight through to the old ramp on the very first frame, so the old behaviour can be restored through the fields.

Two comments describe the behaviour and become incomplete. The file header lists what the racer does each frame after the start, and the class summary describes how it drives. I extend both to mention the reaction time. In the header I state that the racer holds still after the start while path and lap tracking still run. The lap-three comparison, the stone-hit comment and the steering comments stay accurate as they are.

Nothing callers rely on changes. SetupGame still sets offSetFromPath and spwPntsMid, Scene_DC still sets dinoType, and the new fields are additive with defaults. The only difference a caller would notice is the short stagger at the start and the slightly longer first-lap times it causes.

A test should pin down four things. With both delay bounds at zero, reqSpeed grows from the first frame after the start exactly as before. With a fixed positive delay, reqSpeed and the racer's position stay unchanged until Time.time reaches launchTime, and then the ramp begins. GameStartTime equals the time of the start signal, not the launch time. And a negative minStartDelay never produces a launch before the signal.

@@ -1,14 +1,16 @@
 /*
  * Drives an AI racer. Until the race starts it stays idle, then each frame it updates path
- * tracking and lap time, ramps its speed up to a random top speed through lap three and down after
- * that, and steers toward the current path target shifted sideways into its lane. Facing and the
- * run or idle clip come from how far it actually moved.
+ * tracking and lap time, holds still for its own random reaction time after the start, ramps its
+ * speed up to a random top speed through lap three and down after that, and steers toward the
+ * current path target shifted sideways into its lane. Facing and the run or idle clip come from how
+ * far it actually moved.
  */
 using UnityEngine;
 
 /// <summary>
 /// AI racer of Dino Charge: once the race starts it drives along the main path, offset to its
 /// lane, through its NavMeshAgent (or by moving itself when the agent is off), for three laps.
+/// Each racer only leaves the line after its own short random reaction time.
 /// </summary>
 public class DinoAIController : Controller {
 	public float offSetFromPath = 0.0f;
@@ -18,9 +20,15 @@
 	public float acceleration = 12.0f;
 	public float turnSpeed = 5.0f;
 	public float stoneHitDuration = 1.5f;
+	// Each racer waits a random reaction time between these bounds, in seconds, after the start
+	// before it accelerates, so the field does not pull away as one block. Both at 0 launches
+	// every racer on the start frame.
+	public float minStartDelay = 0.1f;
+	public float maxStartDelay = 0.6f;
 
 	private NavMeshAgent agent;
 	private float topSpeed, reqSpeed;
+	private float startDelay, launchTime;
 	private bool raceStarted = false;
 	private Vector3 lastPos;
 
@@ -28,6 +36,8 @@
 		agent = GetComponent<NavMeshAgent>();
 		// Picked once per racer, so racers differ in pace.
 		topSpeed = Random.Range(minSpeed, maxSpeed);
+		// Also picked once per racer; never negative, so no racer leaves before the signal.
+		startDelay = Mathf.Max(Random.Range(minStartDelay, maxStartDelay), 0.0f);
 		lastPos = transform.position;
 		if(animation != null) {
 			animation[DinoController.RUN].wrapMode = WrapMode.Loop;
@@ -46,11 +56,16 @@
 				return;
 			updateLapTime = true;
 			GameStartTime = lapStartTime = Time.time;
+			// The lap clock runs from the start signal, so a slow reaction costs lap time.
+			launchTime = Time.time + startDelay;
 		}
 		UpdatePath();
 		UpdateLapTime();
 
-		if(lapNumber <= 3) {
+		if(Time.time < launchTime) {
+			// Still reacting to the start: stays parked, which also keeps the idle clip playing.
+			reqSpeed = 0.0f;
+		} else if(lapNumber <= 3) {
 			reqSpeed = Mathf.Clamp(reqSpeed + acceleration * Time.deltaTime, 0.0f, topSpeed);
 			// For stoneHitDuration seconds after StoneHitTime the speed is capped at 30% of top,
 			// e.g. 12 for a top of 40.
